Setting up the system configuration wizard on a TinyiiodBoard assumes that every piece it needs is already there. If the board's empty init wizard has been removed, a later context with a system_config device cannot be set up, although nothing is wrong with it. Handling should succeed in that case. RecreateSystemConfig should also work when the board has a SystemConfig child that was never stored. When no such chip exists, or the chip has no init wizard, an InvalidOperationException should say so instead of a null dereference. A component of the wrong type must not stay behind as a child.

DoHandleSystemConfig initializes the SystemConfig chip, takes the steps of the chip's init wizard and then looks up the board's own init wizard. Both lookups use FirstOrDefault, and both results are dereferenced without a check: .Steps on the first and .Title on the second. The comment above the second lookup says that the board is expected to own an init wizard already, as GenerateWizards ensures. That is true right after the wizards are generated, but it does not have to stay true.

The reset sequence calls HandleSystemConfigFoundInContext and also RemoveUnusedInitWizard on the board. The latter probably drops an init wizard that has no steps, which is exactly the state in which GenerateWizards creates it. A board that first resets with a context without system_config can therefore lose its wizard. If a firmware download later brings a context that does contain the device, the lookup returns null and assigning Title throws a NullReferenceException. The context is perfectly usable, so this case should work and not merely fail more politely.

The obvious shortcut is to call GenerateWizards again from DoHandleSystemConfig. I decide against it because GenerateWizards is a protected override, and a derived board may extend it with further wizards that would then be added twice. Instead I move the lookup and the construction into a private method, GetOrAddInitWizard, which returns the existing init wizard or adds a fresh one. GenerateWizards calls it and ignores the result, so it still adds at most one wizard, with the same "initwizard" id, title and "Reconfigure System" label. DoHandleSystemConfig uses the returned wizard and continues as it would on a newly generated board.

A missing init wizard on the chip is different, because there are no steps to copy and the board cannot invent them. There I throw an InvalidOperationException that names the missing wizard. The check comes after configChip.Initialize, since that call is what gives the chip's wizard its steps, and before GetOrAddInitWizard, so a failure neither adds a wizard to the board nor changes its title or steps.

RecreateSystemConfig passes the systemConfigChip field straight through. The field is only filled by HandleSystemConfigFoundInContext, so calling RecreateSystemConfig earlier hands null to DoHandleSystemConfig, which fails at configChip.Initialize. The board may nevertheless own a SystemConfig child, so I fall back to the first one in ChildDevices and throw an InvalidOperationException only when there is none. I keep the result in a local variable instead of writing it to the field, so this method does not change what the board remembers. SystemConfigWizardController calls RecreateSystemConfig with a new context, and with a stored chip it gets the same chip passed on as today.

The last gap is where a new chip is created. The component is cast with as, and AddChild then runs whatever the cast yields. If the factory supplies a chip of another type, systemConfigChip is null and the error branch is taken, but the wrong component is already a child of the board. Because it is not a SystemConfig, a later attempt probably does not recognize it and adds another one. Calling AddChild only after a successful cast avoids that and leaves the error branch as it is.

Take a board with an empty Wizards collection and a chip whose init wizard has two steps. Under the present lines, initWizard is null and the Title assignment throws. Under the new lines, GetOrAddInitWizard adds "initwizard", and the method goes on with that wizard and the chip's two steps. Now take a board whose systemConfigChip is null but whose ChildDevices holds one SystemConfig: today RecreateSystemConfig passes null, and afterwards it passes that child.

Tests should pin down both of those cases, and also that calling GenerateWizards twice leaves a single init wizard. They should further check that a chip without an init wizard leaves the board's wizard untouched, and that a component of the wrong type does not appear among the children. It still has to be checked that a wizard added this late shows up in the user interface without a further refresh. The comments that describe the old preconditions, including the one at the top of the file, have to change too.

@@ -4,8 +4,8 @@
  * system-configuration wizard. Firmware is flashed by running the FirmwareLoad protocol handler as
  * a transaction. When an IIO context lists a device named "system_config", the board finds or
  * creates a SystemConfig child chip and initializes it from the context. It then copies that
- * chip's init wizard steps into its own init wizard. The chip found or created is kept in a field,
- * so RecreateSystemConfig only works after HandleSystemConfigFoundInContext has stored one.
+ * chip's init wizard steps into its own init wizard. The chip found or created is kept in a field
+ * for RecreateSystemConfig, which falls back to an existing SystemConfig child if none is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +120,20 @@
 
         protected override void GenerateWizards()
         {
-            // Checks for an existing init wizard first, so repeated calls never add a second one.
-            var initWizard = this.Wizards.Any(w => w.IsInitializationWizard);
-
-            if (!initWizard)
-            {
-                Wizard wizard = new Wizard("initwizard", "System Config", 300, WizardNavigationSequence.Random, true)
+            // Keeps an existing init wizard, so repeated calls never add a second one.
+            this.GetOrAddInitWizard();
+        }
+
+        /// <summary>
+        /// Returns the board's init wizard; when the board has none, an empty one is added first.
+        /// </summary>
+        private Wizard GetOrAddInitWizard()
+        {
+            Wizard wizard = this.Wizards.FirstOrDefault(w => w.IsInitializationWizard);
+
+            if (wizard is null)
+            {
+                wizard = new Wizard("initwizard", "System Config", 300, WizardNavigationSequence.Random, true)
                 {
                     ShowInitSubmitButton = true,
                 };
@@ -134,6 +142,8 @@
                 wizard.SubmitButton.Label = "Reconfigure System";
                 this.AddWizard(wizard);
             }
+
+            return wizard;
         }
 
         /// <summary>
@@ -231,12 +241,18 @@
         }
 
         /// <summary>
-        /// Passes the chip stored by an earlier HandleSystemConfigFoundInContext call, so it must
-        /// run after one that found or created the chip.
+        /// Passes the chip stored by HandleSystemConfigFoundInContext or, when none is stored, an
+        /// existing SystemConfig child; without either it throws an InvalidOperationException.
         /// </summary>
         public void RecreateSystemConfig(IIOContext context)
         {
-            DoHandleSystemConfig(this.systemConfigChip, context);
+            SystemConfig configChip = this.systemConfigChip ?? this.ChildDevices.OfType<SystemConfig>().FirstOrDefault();
+            if (configChip is null)
+            {
+                throw new InvalidOperationException("The board has no SystemConfig chip to recreate the system configuration for.");
+            }
+
+            DoHandleSystemConfig(configChip, context);
         }
 
         public bool HandleSystemConfigFoundInContext()
@@ -286,7 +302,11 @@
                         // The as-cast yields null if the factory's chip is not a SystemConfig,
                         // which leads to the error branch further down.
                         systemConfigChip = systemConfigComponent as SystemConfig;
-                        this.AddChild(systemConfigComponent);
+                        // A component of another type must not stay behind as a child of the board.
+                        if (systemConfigChip is not null)
+                        {
+                            this.AddChild(systemConfigComponent);
+                        }
                     }
 
                     if (systemConfigChip is not null)
@@ -319,10 +339,17 @@
             // Initializes the chip first, so its init wizard has steps to copy.
             configChip.Initialize(context);
 
+            // Checked before the board's own wizard is touched, so a failure leaves it as it was.
+            Wizard chipWizard = configChip.Wizards.FirstOrDefault(w => w.IsInitializationWizard);
+            if (chipWizard is null)
+            {
+                throw new InvalidOperationException("The SystemConfig chip has no initialization wizard to copy the steps from.");
+            }
+
             // We no longer need the generic init wizard, but it can be used for SystemConfig!
-            List<WizardStep> wizardStep = configChip.Wizards.FirstOrDefault(w => w.IsInitializationWizard).Steps;
-            // Expects the board to already own an init wizard, as GenerateWizards ensures.
-            Wizard initWizard = this.Wizards.FirstOrDefault(w => w.IsInitializationWizard);
+            List<WizardStep> wizardStep = chipWizard.Steps;
+            // The board's init wizard may have been removed as unused, so it is added again if needed.
+            Wizard initWizard = this.GetOrAddInitWizard();
             initWizard.Title = "System Config";
             // Clearing before AddRange keeps steps from piling up when this runs again through
             // RecreateSystemConfig.
